The socket wrapper drops stale partial data only after a fixed 2000 ms pause between received chunks. Callers on slow or busy links cannot change that limit or turn it off. When the limit does fire, only the collected bytes are thrown away and the parser stays in mid-frame. The bytes that follow are then read at the wrong offsets.

A reopened connection also inherits any half-received frame from the previous one.

Wanted:
- The pause limit can be set per instance, with a way to disable it. The default stays at 2000 ms.
- A stale partial frame is fully discarded, both when the limit fires and when a connection is opened.
- Callers can discard a pending partial frame themselves through a public `DiscardPartialFrame` method.

The receive handler compares the time since the previous Received event with a literal 2000. When the gap is larger, it calls m_readdata.Clear() and nothing else. The comment above that test admits that m_isSTXReading keeps its value. So if a frame was open, the next bytes go into the emptied list as if they followed the STX. The fourth of them is taken as the length byte, and the completion test at m_DataLength + staticValue.TR3CmdMinLength is then reached at a place that has nothing to do with a real frame.

The threshold is also fixed. A device or network that pauses a little longer mid-frame has no way to raise it, and a caller who wants no timing check at all cannot disable it.

Parser state also outlives a connection. ActiveOpen and PassiveOpen close an existing connection and open a new one, but m_readdata, m_DataLength and m_isSTXReading are left as they were. If the old connection stopped mid-frame and the new one answers within the time limit, its first STX is appended as an ordinary data byte instead of starting a new frame. The checks then fail, and at best the rescan in LocalParseReceivedData recovers the frame. At worst the wrong length byte sends the parser into the "more than expected" branch, m_isSTXReading becomes false, and the rest of that response is dropped.

All three problems come down to one missing operation: putting the parser back to "waiting for STX". I want that as a public method, DiscardPartialFrame. It clears m_readdata, sets m_DataLength to 0 and sets m_isSTXReading to false.

It deliberately leaves p_BeforeRespCmdBainary alone. That holds the last validated frame, not pending data, and the controller returns it to its own callers. It does not touch m_BeforeRespCmdTime either, since that records when data last arrived, which a discard does not change.

The pause limit becomes a field, m_ReceiveGapTimeout, defaulting to 2000, exposed as a ReceiveGapTimeout property in milliseconds. The handler's test becomes "m_ReceiveGapTimeout > 0 && dif > m_ReceiveGapTimeout". A value of zero or less skips the check, and with the default the comparison is exactly the old dif > 2000. When it fires, the handler calls DiscardPartialFrame instead of clearing only the list, and I rewrite the comment that describes the old half-reset.

That is a behaviour change a caller could notice, so the task names it. After a long pause, bytes that arrive without a leading STX are now ignored until the next STX, instead of being treated as the body of an unknown frame.

ActiveOpen and PassiveOpen call DiscardPartialFrame after the optional close and before opening, inside the existing try. A failure there still becomes false, as before. The comment in PassiveOpen that says it follows ActiveOpen's order has to mention the discard too, so it stays true.

I considered resetting the state inside Close instead. Dispose calls the socket module's Close directly rather than this Close, and once Dispose has set mobj_Socket to null, Close only reaches its catch. Resetting at open time covers every path into a new connection, including the case where an open replaces a live connection without the caller closing first.

I also weighed keeping the half-reset on timeout and only making the number configurable. That would keep a misparse I can read directly from the comment in the handler, so a full reset is the honest meaning of "drop stale data".

One example with the default setting: chunk one is STX, a, b. The parser is then open with three bytes. A second chunk c, d, e, ... arrives 3000 ms later.
- Today, the list is emptied and c, d, e are appended with m_isSTXReading still true, so the fourth byte after the pause is read as the length.
- With the change, the state is reset before the loop, so c, d, e are skipped until the next STX, which then starts a clean frame.

If ReceiveGapTimeout is set to 0, the same input is treated as one continuous frame, STX, a, b, c, ..., which suits links where long mid-frame pauses are normal.

A second example: the previous connection left STX, x in the buffer with m_isSTXReading true, and a new ActiveOpen succeeds.
- Today, the first response's STX lands at index 2.
- With the change, it lands at index 0, and the length byte is read from its own index 3.

One edge case is threading. Received probably fires on a socket-module thread, and the parser has no lock. A caller who invokes DiscardPartialFrame while data is flowing could race with the handler. The open paths are safe because they reset before the new connection delivers anything. For the public method I rely on the same unsynchronised access the rest of the class already uses, and I do not add locking here.

A test should pin down several things:
- A frame split across two chunks less than ReceiveGapTimeout apart is delivered.
- The same split beyond the limit is not delivered, and a following well-formed frame is.
- A timeout of zero joins the split frame regardless of delay.
- After DiscardPartialFrame, a frame whose first chunk arrived before the call is not raised through RespCmd, while BeforeRespCmdBainary still holds the previously validated frame.

@@ -64,6 +64,17 @@
         /// </summary>
         private DateTime m_BeforeRespCmdTime = DateTime.Now;
 
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two Received events before a partly
+        /// received frame is discarded. Zero or less turns the check off. Defaults to 2000.
+        /// </summary>
+        private int m_ReceiveGapTimeout = 2000;
+        public int ReceiveGapTimeout
+        {
+            get { return m_ReceiveGapTimeout; }
+            set { m_ReceiveGapTimeout = value; }
+        }
+
         /* コンストラクタ */
         public commTR3Socket()
         {
@@ -125,6 +136,10 @@
                 if (IsOpen == true)
                     mobj_Socket.Close();
 
+                // Bytes left over from an earlier connection must not be joined to the first
+                // frame of the new one.
+                DiscardPartialFrame();
+
                 // The socket module's result is returned as it is, and any exception becomes
                 // false.
                 return mobj_Socket.ActiveOpen(remoteAddress, tcpport);
@@ -143,7 +158,9 @@
                 if (IsOpen == true)
                     mobj_Socket.Close();
 
-                // Same close-then-open order as ActiveOpen, on a local TCP port.
+                // Same close, discard, then open order as ActiveOpen, on a local TCP port.
+                DiscardPartialFrame();
+
                 return mobj_Socket.PassiveOpen(tcpport);
             }
             catch
@@ -164,6 +181,17 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Drops any partly received frame so that parsing starts again at the next STX.
+        /// The last validated frame in BeforeRespCmdBainary is kept.
+        /// </summary>
+        public void DiscardPartialFrame()
+        {
+            m_readdata.Clear();
+            m_DataLength = 0;
+            m_isSTXReading = false;
         }
 
         public bool SendCommand(byte[] cmdBinary)
@@ -202,11 +230,12 @@
 
             DateTime t = DateTime.Now;
             double dif = (t - m_BeforeRespCmdTime).TotalMilliseconds;
-            // After a pause of more than 2000 ms only the list is cleared and m_isSTXReading keeps
-            // its value, so bytes that follow during an open frame are added to the emptied list.
-            if (dif > 2000)
-            {
-                m_readdata.Clear();
+            // After a pause longer than ReceiveGapTimeout the whole partial frame is discarded,
+            // including the STX state, so bytes that follow are ignored until the next STX.
+            // A timeout of zero or less turns the check off.
+            if (m_ReceiveGapTimeout > 0 && dif > m_ReceiveGapTimeout)
+            {
+                DiscardPartialFrame();
             }
             m_BeforeRespCmdTime = DateTime.Now;
 
